Everything between an opening bracket and the bracket that closes it should come out of the path parser as one segment. Today a dot or bracket inside it still acts as a separator. A quoted name such as ['b.c'] is torn apart, and so is an expression such as [?(@.id==5)], so members with dots in their names cannot be addressed.

Quoted names should still arrive bare. Every other bracket part should arrive whole with its brackets, even when it ends in a quote. Unclosed or stray brackets should be kept as plain text, losing no characters.

The splitter walks the path one character at a time and switches on '.', '[' and ']' with no notion of being inside a bracket. When it meets '[', it stores whatever came before, leaves f on the bracket and goes on to the next character. From there a dot is handled as if it stood at the top level, so it ends a segment in the middle of a name. The quote matters only much later, when ']' arrives and the code asks whether the character just before it was a quote.

Take a['b.c']. The present lines store "a" at index 1 and put f on the bracket. The dot at index 4 then stores "['b" and moves f to 5. At the ']' on index 7 the previous character is a quote, so the code asks for the range f + 2 to n - 1, which is 7 to 6. That range runs backwards, and BufferHelper.o probably throws on it. With the new lines the bracket at index 1 is matched to index 7 straight away, the range 3 to 6 is taken, and the segments are "a" and "b.c".

Expressions fail more quietly. For items[?(@.id==5)] the present result is "items", "[?(@" and "id==5)]", two halves that mean nothing by themselves. With the new lines it is "items" and "[?(@.id==5)]". Whether PathNode can evaluate such a step is a separate matter that I still have to check. ResolveQuery takes its step from NextSegment, though, so it has no chance at all while the step arrives in pieces.

The quote test at ']' has a second flaw, because it looks at the end of the bracket part and never at its start. For [@type='x'] the character before ']' is a quote, so the range starts two characters in and the result is "type='x", with the at sign and the last quote gone. What makes a bracket part a quoted name is the quote right after '['. I therefore decide it there, in IsQuotedBracket, and that expression comes out whole.

I considered a flag inside the existing loop that makes the '.' and '[' cases do nothing while a bracket is open. It is smaller, but it goes wrong on input that never closes: one stray '[' would swallow the rest of the path, where today the later dots still split it. Looking ahead for the closing bracket first tells me whether there is a whole bracket part at all. If there is none, the loop simply carries on character by character. That is why FindBracketEnd returns -1 and the '[' case then leaves f where it is today.

A quoted name ends at the first quote that is directly followed by ']', not at the first quote. The present code accepts ['it's'] and yields "it's", because it only looks at the character before ']', and that has to keep working. The same rule keeps ['a','b'] as "a','b" and [''] as an empty name. It also means a name cannot itself contain a quote followed by ']'. That pair ends the name today as well, so nothing is lost, and I would not invent an escape syntax for it here.

For other bracket parts I count depth, so [?(@.tags[0]==1)] ends at the outer bracket, and I skip brackets inside quotes, so a literal such as 'x]y' does not end the part early. A lone apostrophe, as in [it's], leaves the quote open and finds no end. The fallback then reaches the ']' case and stores "[it's]", which is what the present lines give. Two such apostrophes in separate brackets could pair up and join the text between them. I accept that for input that is malformed anyway.

The ']' case becomes simpler, since every properly closed bracket is consumed in the '[' case. What still arrives there is a stray ']' or the end of something that did not match. Cutting quotes off such text makes no sense: for ['] the present range is 2 to 1, again backwards. Storing f to n + 1 unconditionally keeps the text as it stands, so that input gives "[']". For a[0]] the extra bracket still becomes its own "]" segment, as it does now.

Jumping n to the closing bracket has a small effect on k, which then holds '[' and not ']' on the next round. With the quote test gone, k is compared only with '.', so either value does. The comment above k has to say this, because "previous character" is no longer strictly true. The notes at the top of the class and in NextSegment should also state the two forms a segment can take.

One limit remains. A quoted name is handed out as a bare string, so ['[0]'] yields "[0]", just like an index, and ['..'] yields the same text as the double dot. Telling them apart would need more than a string from NextSegment and a matching change in the code that reads it. ResolveQuery probably judges a step by its text, so these names may still resolve wrongly. I leave that out, since names with an ordinary dot are the real need.

Tests should pin the segment lists for a['b.c'], items[?(@.id==5)], a nested bracket, and an expression with a bracket inside a quoted literal. Beside them belong forms that must not move: a[0], a['b'], ['it's'] and ['']. For broken input I would fix a[b.c, which still gives "a", "[b" and "c", along with ['] and [@type='x'], whose results change on purpose. Checking HasNext after each step is worthwhile too, because JsonTreeReader and PathNode both rely on it and the number of segments differs for these paths.

@@ -1,6 +1,8 @@
 /*
  * Splits a path such as a.b['c'] into segments and hands them out one at a time, with position
  * counting the segments already returned. NextSegment gives null until SetPath has been called.
+ * Whatever stands between a '[' and the ']' that closes it belongs to one segment, so dots and
+ * brackets in a quoted name or an expression do not split it.
  * IsValidPath is a separate static check of a path's outward form.
  */
 namespace Asn1Codec {
@@ -31,7 +33,8 @@
 		public string NextSegment()
 		{
 			// Returns null once the segments run out; otherwise returns the segment at position
-			// and then advances it.
+			// and then advances it. A quoted name comes without its brackets and quotes; any other
+			// bracket part comes with its brackets.
 			return segments == null || !HasNext() ? (string)null : (string)segments.PeekItem(position.Value++);
 		}
 
@@ -55,18 +58,49 @@
 			return n > 0 && ValueHelper.MeasureStringLength<string>(c, 102, 115) > n + 1 && ColumnVisitor.ReadCharAt<string>(c, n + 1, 'ɛ', 'ȴ') != '.' && c[n + 1] != '/';
 		}
 
+        // True if the '[' at f is directly followed by a quote, as in ['name'].
+        private static bool IsQuotedBracket (string c, int f, int h) {
+			return f + 1 < h && c[f + 1] == '\'';
+		}
+
+        // Returns the index of the ']' that closes the '[' at f, or -1 if nothing closes it.
+        private static int FindBracketEnd (string c, int f, int h) {
+			if (IsQuotedBracket(c, f, h)) {
+				// Only a quote directly followed by ']' ends the name, so ['it's'] is one name.
+				int q = c.IndexOf("']", f + 2, System.StringComparison.Ordinal);
+				return q < 0 ? -1 : q + 1;
+			}
+			int depth = 0;
+			bool quoted = false;
+			for (int n = f; n < h; n++) {
+				char j = c[n];
+				if (j == '\'') {
+					quoted = !quoted;
+				} else if (!quoted) {
+					// Brackets inside a quoted literal do not count.
+					if (j == '[')
+						depth++;
+					else if (j == ']' && --depth == 0)
+						return n;
+				}
+			}
+			return -1;
+		}
+
         private static EntryList Split (string c) {
 			EntryList e = new EntryList();
 			int f = 0;
 			int h = ValueHelper.MeasureStringLength<string>(c, 581, 592);
-			// Holds the previous character; starting at '0' keeps a leading dot from being taken
-			// as a double dot.
+			// Holds the character handled before this one, which is the '[' after a whole bracket
+			// part. It is only compared with '.'; starting at '0' keeps a leading dot from being
+			// taken as a double dot.
 			char k = '0';
 			if (h > 0) {
 				for (int n = 0; n < h; n++) {
 					char j = ColumnVisitor.ReadCharAt<string>(c, n, 'ƿ', 'ǐ');
 					switch (j) {
 					case '.':
+						// Dots inside a closed bracket part are skipped and never get here.
 						if (k == '.')
 							EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, "..", 319, 'ĩ');
 						else if (n - f > 0)
@@ -76,17 +110,24 @@
 					case '[':
 						if (n - f > 0)
 							EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, BufferHelper.o(c, f, n), 500, 'Ǣ');
-						// Unlike the '.' case, f stays on the '[' itself, so the bracket starts
-						// the next segment.
+						// Unlike the '.' case, f stays on the '[' itself, so a bracket that is
+						// never closed starts the next segment as plain text.
 						f = n;
+						int m = FindBracketEnd(c, n, h);
+						if (m < 0)
+							break;
+						if (IsQuotedBracket(c, n, h))
+							EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, BufferHelper.o(c, n + 2, m - 1), 690, 'ʤ');
+						else
+							EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, BufferHelper.o(c, n, m + 1), 171, '½');
+						// Go on behind the closing bracket.
+						n = m;
+						f = n + 1;
 						break;
 					case ']':
-						// If the character before ']' is a quote, the bounds become f+2 and n-1
-						// instead of f and n+1.
-						if (k == '\'')
-							EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, BufferHelper.o(c, f + 2, n - 1), 690, 'ʤ');
-						else
-							EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, BufferHelper.o(c, f, n + 1), 171, '½');
+						// Only a ']' that closes no whole bracket part gets here; the text up to
+						// it is kept as it stands.
+						EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(e, BufferHelper.o(c, f, n + 1), 171, '½');
 						f = n + 1;
 						break;
 					}
